The handling of an authentication error during pairing is hard to follow. A single boolean called status first holds the outcome of the opcode type lookup, which is never read, then whether the error payload parsed, then whether its status byte converted, with a nested check after each of the last two. Please make it clear that both steps must succeed before an error is acted on, and stop keeping a result nobody uses. Behaviour must stay as it is: bad payloads dropped silently, a wrong passkey keeps the request waiting, other errors complete it.

The trouble here is one local variable doing three jobs. It is declared as the return value of TryGetTypeFromOpCode, overwritten with the return value of Create on the authentication error event, and overwritten again with the return value of TryConvertValueToEnum. Each assignment answers a different question, and the name status tells a reader which question is current only if they trace back to the last write.

The first of those values is the most misleading. Nothing reads it: on the authentication error path the call to Create replaces it before any test looks at it. A maintainer who sees the declaration reasonably expects the lookup's success to be checked somewhere, then spends time establishing that it is not. What matters from that call is respType, which comes back through the out parameter and is compared with the event type.

The other two values are real conditions, but they are written in the older style of assign, test, nest, assign, test, nest. That puts the interesting decision, what to do with a wrong passkey as opposed to any other error, two levels deeper than the branch it belongs to. The word status also crowds the spot: there is the flag, the Status field on datum, and statusCode, all within a few lines and all meaning different things.

What I want is one condition that reads as the comment above it already does: an error payload that fails to parse, or a status byte outside the enum, is dropped. Both calls return a boolean and fill an out parameter, so they join naturally with a short-circuiting and. The flag then has no remaining purpose, and the type lookup can be called as a plain statement, with a short comment saying that only the type is wanted so the ignored return value looks deliberate.

Order matters in that condition. The conversion takes datum.Status.Value, and datum is meaningful only once Create has returned true. With the conditional and operator the right side is evaluated only when the left side is true, which is exactly the protection the outer check gives today. The compiler is satisfied as well: datum is definitely assigned once the first call returns, and errCode is definitely assigned inside the body, since the body is reached only when both calls have run. I think the dependency deserves a line of comment, because someone could otherwise swap the operands for neatness, or turn the operator into its non-short-circuiting form.

I considered moving the whole branch into a helper with early returns. That would flatten it too, but the branch changes the request state and sometimes produces a result, so a helper would have to do both, and its null return would need explaining. Keeping the state changes beside the sibling branches that deal with the passkey prompts seems easier to read. I also considered declaring the out variables inline in the calls, but the surrounding code declares them beforehand, and I would rather not make this tidy-up depend on a newer language version than the project probably uses.

Take an authentication error whose payload does not parse. Today the flag may be true from the type lookup, Create sets it to false, the outer check fails, and result is left untouched. Under the joined condition Create returns false, the conversion never runs, and result is equally untouched. If the payload parses but its status byte has no matching enum member, today the flag goes true and then false, and the inner check stops it. In the new form the left side is true, the right side is false, and the body is skipped just the same.

Now take an error that maps to BELMERIX_REQUEST_PASSKEY_ENTRY_FAILURE. Both forms reach the mapping, move the state to STATE_WAIT_FOR_EVENT and build no result, so the user can try again. Any other code apart from BELMERIX_NOERROR moves the state to STATE_COMPLETED and builds a result carrying the mapped error, with datum attached as AdditionalData. The state update still comes before the result is constructed, which is important because the constructor is given this.State. A code that maps to BELMERIX_NOERROR does neither, as now.

Nothing a caller can notice should differ. The generic request is constructed with a callback that receives a result and an error, and the values feeding it are built by the same expressions in the same order. The constructor and the type itself need no change, and neither do the existing comments on dropped payloads, retries and the attached event, which remain true.

A test worth having would pin the four outcomes of this branch separately: an unparsable payload and an unknown status byte both leave the state alone and give no result, a passkey entry failure returns to waiting without a result, and another authentication error completes with the parsed event attached. The unparsable case is the most valuable, because it is the one that would expose a conversion attempted on an event that was never properly read.

@@ -55,7 +55,8 @@
             var packet = response.Value as BelmeRixDongleResponsePacket;
 
             System.Type respType;
-            var status = this.TryGetTypeFromOpCode(packet.OpCode, out respType);
+            // Only the type is used, so the return value is deliberately ignored.
+            this.TryGetTypeFromOpCode(packet.OpCode, out respType);
 
             // Type lookup comes before the status check so both results are available; a status
             // packet skips all event parsing.
@@ -74,41 +75,36 @@
                     {
                         int offset = 0;
                         BelmeRixEvtAuthenticationErrorNotificaion datum;
-                        status = BelmeRixEvtAuthenticationErrorNotificaion.Create(packet.ParamsPayload, ref offset,
-                            out datum);
+                        BelmeRixGapAuthenticationErrorCode errCode;
 
                         // An error payload that fails to parse, or a status byte outside the enum,
-                        // is dropped without a callback.
-                        if (status)
+                        // is dropped without a callback. The conversion reads the parsed event, so
+                        // it has to come second.
+                        if (BelmeRixEvtAuthenticationErrorNotificaion.Create(packet.ParamsPayload, ref offset,
+                                out datum) &&
+                            MelreLinBaseUtils.TryConvertValueToEnum<BelmeRixGapAuthenticationErrorCode, byte>(
+                                datum.Status.Value, out errCode))
                         {
-                            BelmeRixGapAuthenticationErrorCode errCode;
-                            status
-                                = MelreLinBaseUtils.TryConvertValueToEnum<BelmeRixGapAuthenticationErrorCode, byte>(
-                                    datum.Status.Value, out errCode);
+                            // Continue waiting in case of Passkey entry failure update
+                            var statusCode = MelreLinBaseUtils.ConvertAuthErrCodeToRequestStatusCode(errCode);
 
-                            if (status)
+                            // A wrong passkey does not end the request. It goes back to
+                            // waiting so the user can retry within the timeout.
+                            if (statusCode == BelmeRixAutoRequestStatus.BELMERIX_REQUEST_PASSKEY_ENTRY_FAILURE)
                             {
-                                // Continue waiting in case of Passkey entry failure update
-                                var statusCode = MelreLinBaseUtils.ConvertAuthErrCodeToRequestStatusCode(errCode);
+                                this.UpdateStateTo(BelmeRixCommandRequestState.STATE_WAIT_FOR_EVENT);
+                            }
+                            else if (statusCode != BelmeRixAutoRequestStatus.BELMERIX_NOERROR)
+                            {
+                                this.UpdateStateTo(BelmeRixCommandRequestState.STATE_COMPLETED);
 
-                                // A wrong passkey does not end the request. It goes back to
-                                // waiting so the user can retry within the timeout.
-                                if (statusCode == BelmeRixAutoRequestStatus.BELMERIX_REQUEST_PASSKEY_ENTRY_FAILURE)
-                                {
-                                    this.UpdateStateTo(BelmeRixCommandRequestState.STATE_WAIT_FOR_EVENT);
-                                }
-                                else if (statusCode != BelmeRixAutoRequestStatus.BELMERIX_NOERROR)
-                                {
-                                    this.UpdateStateTo(BelmeRixCommandRequestState.STATE_COMPLETED);
-
-                                    // Construct new Err and add it to result
-                                    result
-                                        = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(
-                                            new CyErr(statusCode.ToString()), this.m_tagData, this.State);
-                                    // The parsed error event is attached so the caller can read
-                                    // the raw status beside the mapped error.
-                                    result.AdditionalData = datum;
-                                }
+                                // Construct new Err and add it to result
+                                result
+                                    = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(
+                                        new CyErr(statusCode.ToString()), this.m_tagData, this.State);
+                                // The parsed error event is attached so the caller can read
+                                // the raw status beside the mapped error.
+                                result.AdditionalData = datum;
                             }
                         }
                     }
